Building the menu treats a root and a node below it as the same case, although they need different handling: a root has no parent and is collected, a child must be attached. The walk also insists that every child is one concrete hierarchy class, while roots may be any implementation of the interface. Please make the two cases distinct and accept any hierarchy node at every depth. Trees, ordering and the context handed to each strategy must stay as they are. Only a root result without a menu node may now fail, as such results already do below the root.

ProcessRecursive does two jobs today. For a root it is called with a null parent and its return value feeds rootNodeTrees; for everything below, it is called with a real parent, links each new node through SetParent and AddChild, and its return value is ignored. The existing comment has to explain that only the top-level call uses the result. A method that needs such a comment is really two methods, and the null check on parentNode is the switch between them.

The second weakness is the child loop. It declares its variable as MenuHierarchyNode, while the method itself takes IMenuHierarchyNode and only passes the child on to a parameter of that interface type. If GetChildren is typed to the interface, which is probable but which I still have to check, the loop hides a downcast. Nothing in the walk uses a member of the concrete class, so the restriction buys nothing. Typing the variable as the interface compiles in either case, because a MenuHierarchyNode is already accepted where the interface is expected.

I split the walk along the line the null check draws. BuildRootNodes creates the nodes for each root and collects them. BuildChildren takes a hierarchy node and the result created for it, goes through the hierarchy children, creates nodes for each, attaches them and descends. It returns nothing, because the links are its whole output. Passing the create result as a unit also keeps the menu node and its context together, since the one is never wanted without the other on the way down.

I considered keeping the single method and only changing the loop variable. That would fix the type restriction but leave the null parent and the discarded arrays. I also considered an explicit stack instead of recursion. The current order makes that awkward: when a node yields two results, the first is attached and its whole subtree is built before the second is attached, so a stack would need two kinds of entry. The recursive form expresses that order directly, and a menu is probably shallow enough that depth is no concern.

Order matters because strategies receive the parent node and a context, and either may carry state that a later call reads. I therefore keep the sequence: all results for one hierarchy node are read into an array first, then each is attached and its subtree finished before the next is touched. The filtering of null results and the ToArray call move into a small helper, CreateNodes, so both callers share them. The public Create method keeps its signature and behaviour, as other code may call it.

Take a root R whose strategy yields r1 and r2, with one hierarchy child C whose strategy yields null and then one node. Under the present lines, the call for R attaches nothing, processes C once under r1 and once under r2, gets back a one-element array each time that nobody reads, and returns r1 and r2. Under the new lines, BuildRootNodes loops over r1 and r2, BuildChildren runs for each, the null is dropped and one node is attached to each. The outcome is again r1 and r2, each with one child, without the unread arrays.

Now let C be some other implementation of IMenuHierarchyNode. Today the loop throws an InvalidCastException on reaching it, even though the same object would be accepted as a root. With the interface as the loop type, C goes to CreateNodes like any other node, and its strategy is chosen by its MenuNodeLevel.

One corner does change. If a strategy returns a non-null result whose MenuNode is null, the present code fails on SetParent when there is a parent, but for a root it carries on, builds the children against a null parent and loses them, leaving a null among the roots. In the new form the first node created below such a root fails on AddChild. I accept that, because a result without a node is already unusable at every other level. The context is unaffected: the new MenuModelCreateContext sits in the loop's source expression, so it is evaluated once per root and shared by that root's results.

Tests should pin the call order with a recording strategy over a root that yields two nodes, and check that each gets its own copy of the subtree. They should also cover a null result being skipped, a separate context per root, and a child that implements IMenuHierarchyNode without being a MenuHierarchyNode. The header comment describes the walk by the name ProcessRecursive, so it has to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
- * Turns the root hierarchy nodes into trees of menu nodes. For each root, BuildRootNodes starts
- * ProcessRecursive with a fresh create context. ProcessRecursive asks the strategy for that node's
- * level to create zero or more menu nodes, attaches each one to its parent, and then recurses into
- * the hierarchy children. Each recursive call passes the new menu node and the context that the
- * strategy returned with it.
+ * Turns the root hierarchy nodes into trees of menu nodes. For each root, BuildRootNodes asks the
+ * strategy for that node's level to create zero or more menu nodes, using a fresh create context,
+ * and collects them as the roots of the trees. BuildChildren then creates the menu nodes for the
+ * hierarchy children, attaches each one to its parent, and recurses. Each step down passes the
+ * result that the strategy returned, which holds the new menu node and the context for its children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,43 +34,46 @@
 			{
 				// Each root gets its own new context, so nothing set while building one root's
 				// tree carries over into another root's tree.
-				var rootTree = ProcessRecursive(hierarchyNode, null, new MenuModelCreateContext());
-				rootNodeTrees.AddRange(rootTree);
+				foreach (var createResult in CreateNodes(hierarchyNode, new MenuModelCreateContext(), null))
+				{
+					BuildChildren(hierarchyNode, createResult);
+					rootNodeTrees.Add(createResult.MenuNode);
+				}
 			}
 
 			return rootNodeTrees.ToArray();
 		}
 
-		private IEnumerable<IMenuNode> ProcessRecursive(IMenuHierarchyNode hierarchyNode, IMenuNodeAddChildren parentNode, IMenuModelCreateContext parentContext)
+		// One hierarchy node can yield several menu nodes. This runs once for each of them, so the
+		// whole child subtree is built again under every one.
+		private void BuildChildren(IMenuHierarchyNode hierarchyNode, MenuModelConfigCreateResult parentResult)
 		{
-			// Null results are dropped. One hierarchy node can yield several menu nodes, and the
-			// whole child subtree is built again under each of them.
-			var createResults = Create(hierarchyNode, parentContext, parentNode).Where(x => x != null).ToArray();
-			foreach (var createResult in createResults)
+			IMenuNodeAddChildren parentNode = parentResult.MenuNode;
+
+			foreach (IMenuHierarchyNode child in hierarchyNode.GetChildren())
 			{
-				var menuNode = createResult.MenuNode;
-				var context = createResult.Context;
+				foreach (var createResult in CreateNodes(child, parentResult.Context, parentNode))
+				{
+					var menuNode = createResult.MenuNode;
 
-				if (parentNode != null)
-				{
 					menuNode.SetParent(parentNode);
 					parentNode.AddChild(menuNode);
-				}
 
-				foreach (MenuHierarchyNode child in hierarchyNode.GetChildren())
-				{
-					ProcessRecursive(child, menuNode, context);
+					BuildChildren(child, createResult);
 				}
 			}
-
-			// Only the top-level call uses this result; the recursive calls link their nodes
-			// through AddChild and ignore what is returned.
-			return createResults.Select(x => x.MenuNode).ToArray();
 		}
 
 		public IEnumerable<MenuModelConfigCreateResult> Create(IMenuHierarchyNode hierarchyNode, IMenuModelCreateContext context, IMenuNode parentNode)
 		{
 			return _menuNodesFactoryChooser.Choose(x => x.CanHandle(hierarchyNode.MenuNodeLevel)).Create(hierarchyNode, context, parentNode);
 		}
+
+		// Null results are dropped. The rest are read to the end before any of them is attached or
+		// gets children, so building a subtree never runs in the middle of a strategy's enumeration.
+		private MenuModelConfigCreateResult[] CreateNodes(IMenuHierarchyNode hierarchyNode, IMenuModelCreateContext context, IMenuNode parentNode)
+		{
+			return Create(hierarchyNode, context, parentNode).Where(x => x != null).ToArray();
+		}
 	}
 }
